Backup and restore through the password-protected zip helpers can destroy good data when something goes wrong partway. Making a backup truncates the existing archive immediately. If a file cannot be read or the disk fills up, the previous backup is gone and a broken fragment stays in its place, even though the call returns -1. Extracting has the same flaw: each destination file is overwritten as it is unpacked, so a failure mid-way leaves half-written files over the originals.

A failed backup or extraction should leave the existing files exactly as they were, with no partial output behind. Packing a directory into an archive stored in that same directory should also work, and the archive should not try to include itself.

Both operations in this class write straight to their final destination. `compressDirectoryWithPassword` opens `new ZipOutputStream(File.Create(zipFile))` before it reads a single source file. `Extract` writes every entry with `File.Create(Path.Combine(destDir, name))`. Both methods wrap everything in a catch-all that returns -1. So the error code is reported, but the damage is already done on disk.

Take a backup of dir `C:\img` into an existing `C:\kopie\k.zip`, where one of the images cannot be opened for reading. Today `File.Create` truncates `k.zip` at once, and `File.OpenRead` throws on that image. The method returns -1 and leaves `k.zip` holding a few entries and no central directory. The last good backup is lost, and what remains is not a readable archive.

Extraction has a milder form of the problem. `TestArchive(true)` does reject a wrong password or a corrupt archive before anything is written; the wrong-password test relies on exactly that. But write failures after the test, such as a full disk, still hit the real files. Restoring three images into the image directory with the disk filling on the third one truncates the original third image and leaves it half written. The first two are already replaced. The same applies to the single-file case that unpacks the exemplary database under an `outName`.

The remedy is to write to a temporary file next to the target and move it into place only once the data is complete. For the archive that means writing `zipFile + ".tmp"`. After the `using` block has closed the zip stream, so the central directory is flushed, the temp file takes the place of `zipFile`. When the target exists I use `File.Replace`, which swaps in one step on the same volume. I prefer that to `File.Delete` followed by `File.Move`, because that pair would reopen a window where neither file exists. When there is no target yet, `File.Move` is enough. The temp file sits in the same directory as the target, so both calls stay on one volume. The catch block deletes the temp file and still returns -1. That delete is wrapped so a failure to clean up cannot turn into an exception escaping the method.

For extraction I stage every entry first and only then replace the destination files in one final pass. Replacing each file right after unpacking it would be simpler. But then a failure on the third entry would still leave the first two overwritten while the call reports -1, which is the mixed state I am trying to avoid. Staging needs a record of which targets have temp files, so a `List<string>` is introduced; that requires the `System.Collections.Generic` import. The list is declared before the `try` so the catch can remove every staged temp file. A target is added to the list before its temp file is created, so a half-written temp file from a failed copy is also cleaned up.

Flattening entry names with `Path.GetFileName` means two entries in different archive folders can map to the same target. Today the last one wins and `ile` counts both. I keep exactly that. The target goes into the list only once, the later `File.Create` of the same temp file overwrites the earlier content, and `ile` is still incremented for every written entry. The `outName` case keeps its `break` after the first `.db` entry, and an archive with no `.db` entry still returns 0 with nothing staged. The exemplary-database caller therefore still sees 1 on success, and the test expecting -1 for a bad password still gets -1 from the `TestArchive` branch, before the list is touched.

One case the temp approach changes is a backup whose archive lies inside the directory being packed. Today `File.Create(zipFile)` holds the file open, the loop reaches it, `File.OpenRead` fails and the backup returns -1. With a temp file, the loop would instead meet both the temp file, which is open for writing and would fail the same way, and the previous archive, which would be packed into its own successor. So the loop skips any file whose full path equals the full path of the temp file or of `zipFile`. I compare ordinal and case-insensitive, since paths on Windows are case-insensitive. That makes such a backup succeed where it used to fail. I state it in the method comment and the task, because a caller can notice it.

Some limits remain. The final replace pass in extraction is not transactional across files: if `File.Replace` fails on the second of three targets, say because the target is locked, the first one is already new. The catch then removes the remaining temp files and returns -1. That window is far narrower than today's, and it involves no truncated files. A stale `.tmp` left by a killed process is simply overwritten by `File.Create` on the next run. An existing archive entry that is itself named like a temp file is an oddity I do not try to handle.

The comments need updating. The compression method's header now says that the archive itself is skipped and that the previous `zipFile` is untouched on failure. Extraction gets a short note on the staging, and the new helpers describe themselves. The return values and their meaning (count or -1) stay the same in both methods.

Tests should pin the behaviour down. Backing up into an existing archive, with one source file held open exclusively, should return -1 and leave the old archive byte-for-byte identical, with no `.tmp` file beside it. A successful backup should return the file count and leave no `.tmp` behind. A backup into the packed directory itself should return the number of other files and should not contain the archive's own name. Extracting with `outName` over an existing `a.db` should replace it and return 1. The wrong-password case should still return -1 and leave any existing target untouched.

@@ -1,6 +1,7 @@
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Welvevia
@@ -23,8 +24,14 @@
             return Extract(zipFile, password, destDir, outName);
         }
 
+        // rozszerzenie plików tymczasowych; wynik trafia na miejsce docelowe dopiero po udanej operacji
+        private const string TmpExt = ".tmp";
+
         private static int Extract(string zipFile, string password, string destDir, string outName)
         {
+            // wpisy rozpakowujemy do plików tymczasowych; pliki docelowe podmieniamy dopiero,
+            // gdy wszystkie wpisy zostały zapisane bez błędu
+            var targets = new List<string>();
             try
             {
                 using (var zf = new ZipFile(zipFile))
@@ -46,8 +53,12 @@
                                 continue;
                             name = outName;
                         }
+                        string target = Path.Combine(destDir, name);
+                        // ten sam plik docelowy z kilku wpisów: wygrywa ostatni, jak przy bezpośrednim zapisie
+                        if (!targets.Contains(target))
+                            targets.Add(target);
                         using (Stream input = zf.GetInputStream(entry))
-                        using (FileStream output = File.Create(Path.Combine(destDir, name)))
+                        using (FileStream output = File.Create(target + TmpExt))
                         {
                             StreamUtils.Copy(input, output, buffer);
                         }
@@ -55,29 +66,41 @@
                         if (outName != null)
                             break;
                     }
+                    foreach (string staged in targets)
+                        ReplaceWith(staged + TmpExt, staged);
                     return ile;
                 }
             }
             catch (Exception)
             {
+                foreach (string staged in targets)
+                    DeleteQuietly(staged + TmpExt);
                 return -1;
             }
         }
 
         // pakuje pliki katalogu dir do zipFile z hasłem; poziom kompresji 0-9 (0: bez kompresji)
-        // zwraca liczbę spakowanych plików lub -1 przy błędzie
+        // samo archiwum (gdy leży w dir) nie jest pakowane; poprzednie zipFile jest podmieniane dopiero po udanym spakowaniu
+        // zwraca liczbę spakowanych plików lub -1 przy błędzie (poprzednie zipFile zostaje wtedy nietknięte)
         public static int compressDirectoryWithPassword(string dir, string zipFile, string password, int poziomKompresji)
         {
+            string tmpFile = zipFile + TmpExt;
             try
             {
                 int ile = 0;
                 byte[] buffer = new byte[4096];
-                using (var zos = new ZipOutputStream(File.Create(zipFile)))
+                string tmpFull = Path.GetFullPath(tmpFile);
+                string zipFull = Path.GetFullPath(zipFile);
+                using (var zos = new ZipOutputStream(File.Create(tmpFile)))
                 {
                     zos.SetLevel(poziomKompresji);
                     zos.Password = password;
                     foreach (string file in Directory.GetFiles(dir))
                     {
+                        // archiwum zapisywane do pakowanego katalogu nie może trafić samo do siebie
+                        string full = Path.GetFullPath(file);
+                        if (string.Equals(full, tmpFull, StringComparison.OrdinalIgnoreCase) || string.Equals(full, zipFull, StringComparison.OrdinalIgnoreCase))
+                            continue;
                         var entry = new ZipEntry(Path.GetFileName(file)) { DateTime = File.GetLastWriteTime(file) };
                         zos.PutNextEntry(entry);
                         using (FileStream input = File.OpenRead(file))
@@ -88,11 +111,34 @@
                         ile++;
                     }
                 }
+                ReplaceWith(tmpFile, zipFile);
                 return ile;
             }
             catch (Exception)
             {
+                DeleteQuietly(tmpFile);
                 return -1;
+            }
+        }
+
+        // przenosi gotowy plik tymczasowy na miejsce docelowe, podmieniając istniejący plik w jednym kroku
+        private static void ReplaceWith(string tmpFile, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(tmpFile, target, null);
+            else
+                File.Move(tmpFile, target);
+        }
+
+        // usuwa plik tymczasowy po nieudanej operacji; błąd usuwania nie może przesłonić wyniku -1
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
             }
         }
     }
